On the join surface, the line for a relation becomes hard to see when one table sits above the other. It is drawn straight from edge to edge, so part of it disappears under the tables, and when both left edges match it runs right along them. The end that shows the join direction can be lost as well. Relation lines should leave and reach each table visibly from the side, and go round two tables whose horizontal extents overlap. Clicking must still select the line as drawn, and scrolling must be able to reach it.

The present geometry picks one point per table and nothing in between. If `cright.Left` is greater than `cleft.Left`, the line leaves the right edge of `cleft` and ends at the left edge of `cright`; the mirrored comparison handles the other order. Only the left edges are compared. Whether the tables have any horizontal space between them is never asked, and that is the cause of the trouble.

With space between them the result is fine. Once the two horizontal spans overlap, the chosen edges no longer face each other. Take `cleft` spanning 10 to 210 with its key column at y 60, and `cright` spanning 60 to 260 with its key at y 240. The present lines give (210,60) to (60,240). The line runs back to the left and reaches the far edge of `cright` from inside that table's own area.

The tables are child controls, and the surface paints its lines on itself, so the children cover whatever lies underneath them. In that example the final stretch is hidden, and the end at `cright` is where a left join probably carries its arrow. The user sees a fragment in the vertical gap and cannot tell which way the join goes.

Equal left edges are the other bad case. If both tables start at x 10, both comparisons are false and the points are (10,60) and (10,240). That is a vertical line exactly on the shared edge, partly covered along each table and easily taken for a border. Stacking tables in a column is an ordinary way to arrange them, so this is worth solving properly.

I split the problem by asking first whether there is a horizontal gap. If `cright.Left` lies beyond `cleft.Right`, or the reverse, the line crosses that gap between facing edges. Otherwise both ends use the same side, and the line goes out past the wider table, down or up, and back. Two tables that share horizontal extent without overlapping must be apart vertically, so a sideways stretch at one table's key row does not pass under the other.

Across a gap I want short horizontal stubs at both ends, so an arrow meets the table squarely. For `cleft` spanning 10 to 110 and `cright` starting at 300, the present result is (110,l1.Y) and (300,l2.Y). The new one is (110,l1.Y), (130,l1.Y), (280,l2.Y), (300,l2.Y). A gap of 40 or less has no room for two stubs of 20 plus a middle piece, so there the plain two-point line stays as it is today.

For the stacked example the right edges are 210 and 260, so the outer run is at 280. The points become (210,60), (280,60), (280,240), (260,240). The last segment is 20 long, lies wholly outside `cright` and points into it from the right. The length of 20 is meant to leave room for the arrow head even on a selected, wider line.

The side needs a rule. I take the left only when the left edges are closer together than the right edges, which keeps the detour short, and a tie goes right. With left edges both at 100 and right edges 300 and 350, the run sits at x 80. With left edges both at 10 it would sit at -10, where no scrolling can reach, so the right side is used instead. The bound is `AutoScrollPosition.X` rather than zero, because child positions shift with scrolling and the choice should not flip as the user scrolls.

The right side has a matching problem, since a line 20 beyond the rightmost table can fall outside the scrollable area. Setting `AutoScrollMargin` to a width of 25 in the constructor covers the run and leaves a little air. The visible consequence is that, where automatic scrolling is on, a horizontal scroll bar appears slightly earlier than now. I set it after `InitializeComponent`, so anything applied there does not override it.

Painting and clicking must agree on the route. Both currently repeat the same search for the two controls and then ask for the line. I would rather have one entry point that takes a relation and returns its points, or null when either table has no control. Then neither caller can drift from the other. Walking `TableControls` and letting later matches win keeps the rule that the last control for an item is used.

The hit test already loops over all segments, so the longer routes need no new algorithm there. One detail does need care: a run around the side has a middle segment of zero length when both key rows share a y value, for example a column related to itself. I do not want to rely on how `PointNearLine` treats a line with no direction, so such a segment is skipped. Its end points still belong to the neighbouring segments.

I considered full orthogonal routing around every table on the surface and decided against it. It would need obstacle search and a lane scheme, while the defect concerns only the two tables being joined. A third table can therefore still cover part of a line. Several relations between stacked tables may also share a stretch of their outer run, and a click on that stretch selects the first one in `Host.Relations`, which is the existing order of preference.

No public member changes. The aggregation editor page creates this control and subscribes to its table and relation selection events, and none of that is affected. One thing remains to be checked: the repaint while a table is dragged probably comes from the table control, and it has to cover the whole surface, because a run can now lie outside the area between the two tables.

Tests should pin the points for the cases above: a wide gap, a gap of exactly 40 giving two points, overlapping spans going right, equal left edges at 100 going left, and equal left edges at 10 forced right. A hit test should confirm that (280,150) finds the relation in the stacked example, and that a relation with a missing table is neither drawn nor found. The assertion for an empty column location keeps its place ahead of the routing and still does not stop a line from being returned.

@@ -4,7 +4,8 @@
  * Assigning Host rebuilds everything: existing children are disposed, selected and available
  * source items are merged, the host builds its relations, then one control is placed per item.
  * Relations live in Host.Relations and are matched to controls by SourceItem reference. Painting
- * and hit-testing both use GetRelationLine, so a click lands on what was drawn. Table and relation
+ * and hit-testing both use GetRelationLine, so a click lands on what was drawn. Lines leave each
+ * table sideways and go round two tables that stand above one another. Table and relation
  * selection exclude each other: setting either one to a non-null value clears the other.
  */
 using Keys = System.Windows.Forms.Keys;
@@ -31,6 +32,12 @@
   [ToolboxItem(false)]
   public class JoinedTableControl : UserControl
   {
+    /// <summary>
+    /// Length of the horizontal piece with which a relation line leaves or reaches a table. It is
+    /// longer than the arrow head of a selected relation, so the join direction stays readable.
+    /// </summary>
+    private const int RelationStubLength = 20;
+
     private IViewEditorHost m_Host = null;
     private IContainer components = null;
 
@@ -45,6 +52,10 @@
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       TabStop = true;
       InitializeComponent();
+
+      // A relation line may run to the right of the rightmost table; the margin keeps that part
+      // within the scrollable area.
+      AutoScrollMargin = new System.Drawing.Size(RelationStubLength + 5, 0);
 
       Descriptor = UITypeDescriptor.Default;
       EnableEdit = true;
@@ -243,17 +254,8 @@
       Pen p = new Pen(BriveVik.Drawing.SystemBrushes.WindowText, 2);
       foreach (Relation join in Host.Relations)
       {
-        TableControl left = null, right = null;
-        // If several controls show the same item, the last one in Controls is used.
-        foreach (Control c in this.Controls)
-        {
-          if (c is TableControl && ((TableControl)c).SourceItem == join.Left)
-            left = (TableControl)c;
-          if (c is TableControl && ((TableControl)c).SourceItem == join.Right)
-            right = (TableControl)c;
-        }
-
-        if (left != null && right != null)
+        var pts = GetRelationLine(join);
+        if (pts != null)
         {
           switch (join.Type)
           {
@@ -270,7 +272,6 @@
               p.EndCap = BriveVik.Drawing.Drawing2D.LineCap.Round;
               break;
           }
-          var pts = GetRelationLine(join, left, right);
           DrawRelationLine(e.Graphics.FromGDI(), join, p, pts, (join == SelectedRelation));
         }
       }
@@ -303,10 +304,11 @@
     }
 
     /// <summary>
-    /// The y values come from each control's key column location. The x value is the edge facing
-    /// the other table. Example: cleft spans 10..110 and cright starts at 300, giving (110,l1.Y) to
-    /// (300,l2.Y). When both Left values are equal, both points use Left edges. An empty column
-    /// location triggers an assertion, but the line is still returned.
+    /// The y values come from each control's key column location. Tables with a horizontal gap
+    /// between them are joined across that gap. Otherwise both ends use the same side and the line
+    /// runs around the outer one of the two edges. Example: cleft spans 10..210 and cright spans
+    /// 60..260, giving (210,l1.Y), (280,l1.Y), (280,l2.Y), (260,l2.Y). An empty column location
+    /// triggers an assertion, but the line is still returned.
     /// </summary>
     private BriveVik.Drawing.Point[] GetRelationLine(Relation rel, TableControl cleft, TableControl cright)
     {
@@ -317,14 +319,72 @@
         TraceHelper.Assert();
       }
 
-      BriveVik.Drawing.Point p1 = (cright.Left > cleft.Left)
-      ? new BriveVik.Drawing.Point(cleft.Right, l1.Y)
-      : new BriveVik.Drawing.Point(cleft.Left, l1.Y);
-      BriveVik.Drawing.Point p2 = (cleft.Left > cright.Left)
-      ? new BriveVik.Drawing.Point(cright.Right, l2.Y)
-      : new BriveVik.Drawing.Point(cright.Left, l2.Y);
-
-      return new BriveVik.Drawing.Point[] { p1, p2 };
+      if (cright.Left > cleft.Right)
+        return GetFacingLine(cleft.Right, l1.Y, cright.Left, l2.Y);
+      if (cleft.Left > cright.Right)
+        return GetFacingLine(cleft.Left, l1.Y, cright.Right, l2.Y);
+
+      // The left side is used only when its edges are closer together and the line does not end up
+      // beyond the scroll origin, where it could never be scrolled into view.
+      bool useLeftSide =
+        Math.Abs(cleft.Left - cright.Left) < Math.Abs(cleft.Right - cright.Right) &&
+        Math.Min(cleft.Left, cright.Left) - RelationStubLength >= this.AutoScrollPosition.X;
+
+      int x1 = useLeftSide ? cleft.Left : cleft.Right;
+      int x2 = useLeftSide ? cright.Left : cright.Right;
+      int outerX = useLeftSide
+        ? Math.Min(x1, x2) - RelationStubLength
+        : Math.Max(x1, x2) + RelationStubLength;
+
+      return new BriveVik.Drawing.Point[]
+      {
+        new BriveVik.Drawing.Point(x1, l1.Y),
+        new BriveVik.Drawing.Point(outerX, l1.Y),
+        new BriveVik.Drawing.Point(outerX, l2.Y),
+        new BriveVik.Drawing.Point(x2, l2.Y)
+      };
+    }
+
+    /// <summary>
+    /// Joins two edges that face each other, with a horizontal stub at both ends. A gap that has no
+    /// room for both stubs gets a straight line. Example: x1 110 and x2 300 give the x values 110,
+    /// 130, 280 and 300.
+    /// </summary>
+    private static BriveVik.Drawing.Point[] GetFacingLine(int x1, int y1, int x2, int y2)
+    {
+      var p1 = new BriveVik.Drawing.Point(x1, y1);
+      var p2 = new BriveVik.Drawing.Point(x2, y2);
+      if (Math.Abs(x2 - x1) <= 2 * RelationStubLength)
+        return new BriveVik.Drawing.Point[] { p1, p2 };
+
+      int stub = x2 > x1 ? RelationStubLength : -RelationStubLength;
+      return new BriveVik.Drawing.Point[]
+      {
+        p1,
+        new BriveVik.Drawing.Point(x1 + stub, y1),
+        new BriveVik.Drawing.Point(x2 - stub, y2),
+        p2
+      };
+    }
+
+    /// <summary>
+    /// Looks up the controls of both items and returns the line between them, or null when either
+    /// item has no control. Painting and hit-testing both start here.
+    /// </summary>
+    private BriveVik.Drawing.Point[] GetRelationLine(Relation rel)
+    {
+      TableControl left = null, right = null;
+      // If several controls show the same item, the last one in Controls is used.
+      foreach (TableControl c in TableControls)
+      {
+        if (c.SourceItem == rel.Left)
+          left = c;
+        if (c.SourceItem == rel.Right)
+          right = c;
+      }
+
+      if (left == null || right == null) return null;
+      return GetRelationLine(rel, left, right);
     }
 
     /// <summary>
@@ -407,20 +467,14 @@
       Relation relation = null;
       foreach (Relation join in Host.Relations)
       {
-        TableControl left = null, right = null;
-        foreach (Control c in this.Controls)
+        var pts = GetRelationLine(join);
+        if (pts != null)
         {
-          if (c is TableControl && ((TableControl)c).SourceItem == join.Left)
-            left = (TableControl)c;
-          if (c is TableControl && ((TableControl)c).SourceItem == join.Right)
-            right = (TableControl)c;
-        }
-
-        if (left != null && right != null)
-        {
-          var pts = GetRelationLine(join, left, right);
           for (int i = 0; i < pts.Length - 1; i++)
           {
+            // Key columns at the same height leave a segment without length; its neighbours
+            // already cover that point.
+            if (pts[i].X == pts[i + 1].X && pts[i].Y == pts[i + 1].Y) continue;
             var l = new BriveVik.Geometry.LineF(pts[i], pts[i + 1]);
             if (l.PointNearLine(pt, 10))
             {
